When none of the fields in a required syntax rule is filled in, the error lists the fields by name only. The position it carries is that of the first field, so for the others the reader has to look up the number in the definition. The message also doesn't say whether a field was missing altogether or was there with nothing in it, though these call for different repairs. Please make the error text give each listed field's position, counted from one like the reported position, and mark those that were there but empty. Which messages pass or fail must not change.

The present message is built from a fixed opening, the names of the rule's fields joined by commas, and a fixed ending. For each stored index the loop appends only `pFields[m_indexes[i]].name`. That says which fields the rule is about, but not where they sit. The only number in the report is `errorPosition.FieldPosition`, which is `m_indexes[0] + 1`, and the path likewise ends in the name of the first field. For the second and later fields there is no position at all.

That matters most when somebody is reading the raw message next to the error. Raw data is read by counting positions, and a name has to be translated through the definition before it helps. It gets worse if two fields of one definition carry the same or nearly the same name, because then the text alone can't tell them apart. The index is already in hand at the moment the name is appended, so the information is simply being dropped.

The second gap comes from the presence check. A child counts as present only when it is not null and not `IsEmpty`, so there are two different ways for a field to fail: there is no child for it, or there is a child with nothing in it. Treating both as not present is right for the rule. The message flattens them too, though, and someone who can see an element for the field may well wonder why the error says it isn't present. A short mark on the empty ones answers that question.

Take a rule with indexes 2 and 4, whose fields are named A and B, where the child for A is null and the child for B exists but is empty. Today the text is "Required Syntax Rule Violated: None of the fields A, B are present." With the new lines it becomes "Required Syntax Rule Violated: None of the fields A (position 3), B (position 5, empty) are present." The reported `FieldPosition` is 3 in both cases, and it now agrees visibly with the number printed beside A.

A second example is a rule with the single index 0, a field named A and an empty child. Today the text reads "None of the fields A are present." after the opening words, and afterwards it reads "None of the fields A (position 1, empty) are present." The plural is a little awkward for one field, but it is awkward today as well. I leave the wording around the list alone, so that only the list itself gains detail.

One alternative is to add a separate `ValidationError` for every field of the rule, each with its own position. I don't want that. The rule is violated once, as a group, and several errors would suggest that every field has to be filled when one is enough. It would also change the number of entries in `errs`, which other code may count. Another alternative is to put the extra positions into `errorPosition`, but that object carries one `FieldPosition`, and stretching its meaning would affect whoever reads it. The message text is the place meant for people, so the detail belongs there.

I move the list into its own method, with a second one for the text of a single field. The first handles order and separators, and the second decides what is said about one field. `Validate` then only wraps the list in the opening and closing words. I use a `StringBuilder`, because each field now contributes several pieces and repeated string concatenation in the loop would get clumsy. That needs `System.Text`, which belongs to the standard library.

The conversion from index to position deserves one home. Once the message prints positions, the `+ 1` would otherwise stand in two places, and if they ever drifted apart the report would contradict itself. A tiny helper, `ToPosition`, serves both the text and `errorPosition.FieldPosition`. The stored indexes stay zero-based. That is important because `MVRequiredSyntaxRuleImpl` reads `RequiredFields` by index and takes its length, so I convert only on the way out to the report and never touch the array.

For the mark itself I test `child != null && child.IsEmpty`. Strictly, by the time the message is built every child that isn't null must be empty, since otherwise the presence loop would already have returned true. A bare null test would therefore do. I prefer the full condition because it says what it means and remains correct if the description is ever used before that loop has run. A field with no child gets no extra word, since the sentence already says that it isn't present.

Some edges stay as they are. A rule that stores the same index twice lists that field twice, now with the same position both times. Order follows the stored indexes, and the first one still supplies the path. A rule with no indexes builds a message with an empty list and then fails when `m_indexes[0]` is read, which is also what happens today. What such a rule should mean is a separate question, and I don't want to settle it as a side effect of a wording improvement.

What a caller can notice is the text handed to `ValidationError`. The error code, the severity passed along, the path and the numerical path are untouched, and the result is still false after one entry is added. Anything that compares the whole message string would need adjusting, so existing tests and any stored expected output still have to be checked for that. Code that goes by `ErrorCode.RequiredSyntaxRuleError` should probably not care.

A test should pin the exact text for the two-field example, with one null child and one empty child, and confirm that `FieldPosition` matches the first number in the list. A second case should use two fields with the same name and check that their positions differ. A third should fill just one of the fields and confirm that `Validate` returns true with nothing added to `errs`, which guards the pass and fail behaviour while the reporting changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Dravonix.Symphonia3.MessageComponents;
 
@@ -7,6 +8,8 @@
 	
 	/// <summary>
 	/// Required Syntax Rule definition  At least one of the fields must be present.
+	/// When none of them is, the error lists every field of the rule with its position, and
+	/// marks the fields that were there but empty.
 	/// </summary>
 	internal sealed class RequiredSyntaxRule : SyntaxRuleBase {
 		int[] m_indexes;
@@ -84,6 +87,8 @@
 				int index = m_indexes[i];
 
 				//Now check the child.
+				// A missing child and an empty one both count as not present here. Only the error
+				// message tells them apart.
 				if(pChildren[index] != null && !pChildren[index].IsEmpty) {
 					//We found a field that is present, we don't need to go any further.
 
@@ -93,16 +98,7 @@
 				
 			//Generate an error message.
 			string errString = "Required Syntax Rule Violated: None of the fields ";
-
-			//Loop through them again and add them to our fixed up error string.
-			for(int i = 0; i < length; i++) {
-				if(i != 0) errString += ", ";
-				// Field names are listed in the order the rule stores them, for example "A, B, C"
-				// for three indexes.
-				errString += pFields[m_indexes[i]].name;
-			}
-
-			//End the string.
+			errString += DescribeFields(pFields, pChildren);
 			errString += " are present.";
             
 			//store it off in our error position object.
@@ -110,7 +106,7 @@
 			// The error path names only the first field of the rule, with a position that counts
 			// from one, so index 0 reports field position 1.
 			errorPosition.NumericalPath = "";
-			errorPosition.FieldPosition = m_indexes[0] + 1;
+			errorPosition.FieldPosition = ToPosition(m_indexes[0]);
 			errs.Add(new ValidationError(errorPosition, errString, ErrorCode.RequiredSyntaxRuleError, severity));
 
 			//return false.
@@ -132,5 +128,58 @@
 			return false;
 		}
 		#endregion Syntax Rule Methods
+
+		#region Error Reporting
+		/// <summary>
+		/// Lists all the fields of this rule for the error message.
+		/// </summary>
+		/// <param name="pFields"></param>
+		/// <param name="pChildren"></param>
+		/// <returns></returns>
+		private string DescribeFields(FieldDefn[] pFields, InternalElement[] pChildren) {
+			StringBuilder list = new StringBuilder();
+
+			// Fields are listed in the order the rule stores them, for example
+			// "A (position 3), B (position 5, empty)" for the indexes 2 and 4.
+			for(int i = 0; i < m_indexes.Length; i++) {
+				int index = m_indexes[i];
+
+				if(i != 0) list.Append(", ");
+				AppendField(list, pFields[index], pChildren[index], index);
+			}
+
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name and position of one field, and whether it was there but empty.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="field"></param>
+		/// <param name="child"></param>
+		/// <param name="index"></param>
+		private static void AppendField(StringBuilder list, FieldDefn field, InternalElement child, int index) {
+			list.Append(field.name);
+			list.Append(" (position ");
+			list.Append(ToPosition(index));
+
+			//A missing child needs no extra word, the message already says it is not present.
+			if(child != null && child.IsEmpty) {
+				list.Append(", empty");
+			}
+
+			list.Append(")");
+		}
+
+		/// <summary>
+		/// Converts a stored field index, which counts from zero, to the reported position, which
+		/// counts from one.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static int ToPosition(int index) {
+			return index + 1;
+		}
+		#endregion Error Reporting
 	}
 }
